Showing and hiding an element by height don't take account of each other. If MostrarElementoVisual is called while OcultarElementoVisual is still shrinking the element, both keep writing HeightRequest, and the hide finishes by making the element invisible although showing it was the last request. A second hide during the first makes the element vanish at once.

The latest call should win and continue from the height already reached, and showing with a negative height should still end at the natural size. Every call's end callback should still run once and its task complete, and uninterrupted calls should behave as today.

MostrarElementoVisual and OcultarElementoVisual both animate HeightRequest, but each registers its animation under its own name. Xamarin.Forms only replaces an animation when a new one starts on the same element with the same name, so a show and a hide on one element run side by side. Each step of either one overwrites what the other has just written, and the finished callbacks run in whatever order the two calls happened to start.

The bad case is a show that arrives during a hide. Take an element laid out at 200, hidden at time zero and shown again with altura 200 after 75 ms. The hide has brought HeightRequest to about 100. The show sets IsVisible to true and writes 0, and from then on the two animations alternate. At 150 ms the hide finishes, sets IsVisible to false and HeightRequest to -1. The show carries on to about 225 ms and leaves HeightRequest at 200 on an invisible element. The caller asked for it to be visible and its callback even reports an uncancelled end, but nothing is on screen.

A repeated hide fails differently. The second call uses the same name, so the library cancels the first animation and runs its finished callback with the cancelled flag set. That callback ignores the flag for the element's state: it sets IsVisible to false and resets the height immediately. The element disappears mid-shrink, and the second animation then plays on something nobody can see. So there are two causes to deal with: the two directions don't know about each other, and a cancelled hide acts as though it had completed.

I want every call to first stop whatever height animation is running, in either direction, and remember the height it had reached. While one is running, HeightRequest holds its latest step, so that is the value to read, and it has to be read before stopping anything, because a caller's end callback may run during the stop. The show then starts from that height, or from 0 when nothing was running. The hide starts from it too, or falls back to the existing choice between Height and the clamped HeightRequest. In the example the show now goes from about 100 to 200 and the element stays visible throughout.

Giving both directions one shared animation name is the obvious shortcut, since the library would then do the replacing. I prefer to keep the two existing names, because other code could conceivably be checking or aborting them, and I still need the explicit stop anyway to learn the height reached. The cost is one extra abort. I stop the call's own direction first and the opposite one second: if a cancelled hide's callback starts a show, for example, a second hide still stops that show before animating.

The hide's finished callback should change IsVisible and HeightRequest only when it was not cancelled. Its aoTerminar takes no cancelled flag, and today it runs even after a cancellation, so I keep running it in both cases; callers waiting on it would otherwise be left hanging. The summary has to say so, because the callback alone doesn't prove that the element is hidden. The show's aoTerminar already receives the flag and will now get true when a hide interrupts it.

Showing with a negative altura needs its own handling. Today, calling it during a hide makes the element visible, reports completion at once, and lets the hide carry on and make it invisible. Once the hide is stopped and no longer resets the height, the element would stay stuck at, say, 100. So that branch must put HeightRequest back to -1, but only if something was interrupted. With nothing running, a height the caller has set on the element must remain as it is now. An interrupted show followed by a negative one gets the same reset and ends at its natural height.

Stopping an animation runs its finished callback synchronously, which opens a re-entrancy trap. A hide whose aoTerminar shows the element again would, when interrupted, call the show from inside the abort, and that show would try to abort the same hide. Depending on whether the library has already forgotten the animation by then, the callback could run again and recurse. Marking the animation as finished before calling out makes it run at most once. Both directions need this along with the completion source, so it belongs in one shared private method.

I leave the 150 ms duration alone, so a reversal from halfway moves more slowly than a full run. Scaling the time by the remaining distance would be possible, but it adds a second behaviour to reason about for a difference of at most a fraction of that time. One side effect should be checked: code that aborts the hide by its name from outside would now leave the element part-way rather than hidden. That is probably not done anywhere.

Tests should pin the final state after a show during a hide: IsVisible true and HeightRequest equal to altura. The same interruption with a negative altura should give -1. A second hide should leave the element visible until it finishes, then invisible at -1. In each case both tasks should complete and each end callback should run exactly once, including when the hide's callback itself calls the show. An uninterrupted show should still start at 0.

@@ -16,6 +16,11 @@
 {
     public static class ViewExtensions
     {
+        // Names of the two height animations. Both write HeightRequest, so starting one has to
+        // stop the other.
+        private const string AnimacaoMostrar = "MostrarElementoVisual";
+        private const string AnimacaoOcultar = "OcultarElementoVisual";
+
         /// <summary>
         /// Animates a colour from one value to another, handing each step to callback.
         /// </summary>
@@ -38,31 +43,32 @@
 
         /// <summary>
         /// Shows an element by growing its height from 0 to altura; a negative altura shows it at
-        /// its natural height with no animation.
+        /// its natural height with no animation. A show or hide still in progress is interrupted,
+        /// and the growth then starts from the height it had reached.
         /// </summary>
         public static Task MostrarElementoVisual(this VisualElement elemento, double altura = -1, Action<double, bool> aoTerminar = null, Action aoIniciar = null)
         {
             aoIniciar?.Invoke();
+            var alturaInterrompida = InterromperAltura(elemento, AnimacaoMostrar, AnimacaoOcultar);
             elemento.IsVisible = true;
             // With a negative height there is nothing to animate, so the end callback runs at once
             // with value 1 and not cancelled.
             if (altura < 0)
             {
+                // An interrupted animation leaves its last step behind; -1 undoes that.
+                if (alturaInterrompida.HasValue)
+                    elemento.HeightRequest = -1;
+
                 aoTerminar?.Invoke(1, false);
                 return Task.CompletedTask;
             }
 
-            var tcs = new TaskCompletionSource<bool>();
-            elemento.Animate("MostrarElementoVisual", h => elemento.HeightRequest = h, 0, altura, 16, 150, Easing.Linear, (v, c) =>
-            {
-                aoTerminar?.Invoke(v, c);
-                tcs.TrySetResult(c);
-            });
-            return tcs.Task;
+            return AnimarAltura(elemento, AnimacaoMostrar, alturaInterrompida ?? 0, altura, (v, c) => aoTerminar?.Invoke(v, c));
         }
 
         /// <summary>
-        /// Hides an element, shrinking its height to 0 first.
+        /// Hides an element, shrinking its height to 0 first. If a later show or hide interrupts
+        /// it, the element is left visible for that call, and aoTerminar still runs.
         /// </summary>
         public static Task OcultarElementoVisual(this VisualElement elemento, Action aoTerminar = null)
         {
@@ -72,15 +78,49 @@
                 return Task.CompletedTask;
             }
 
-            var tcs = new TaskCompletionSource<bool>();
             // Height is the laid-out size. Before layout it is not positive, so the requested
             // height is used instead, clamped at 0 because -1 means unset.
-            var altura = elemento.Height > 0 ? elemento.Height : Math.Max(elemento.HeightRequest, 0);
-            elemento.Animate("OcultarElementoVisual", h => elemento.HeightRequest = h, altura, 0, 16, 150, Easing.Linear, (v, c) =>
+            var altura = InterromperAltura(elemento, AnimacaoOcultar, AnimacaoMostrar)
+                ?? (elemento.Height > 0 ? elemento.Height : Math.Max(elemento.HeightRequest, 0));
+            return AnimarAltura(elemento, AnimacaoOcultar, altura, 0, (v, c) =>
             {
-                elemento.IsVisible = false;
-                elemento.HeightRequest = -1;
+                // When cancelled, the element's state belongs to the call that interrupted this one.
+                if (!c)
+                {
+                    elemento.IsVisible = false;
+                    elemento.HeightRequest = -1;
+                }
                 aoTerminar?.Invoke();
+            });
+        }
+
+        // Stops any height animation in progress and returns the height it had reached, or null
+        // when none was running. The opposite one goes last, so that it is also stopped when the
+        // end callback of the first has just started it.
+        private static double? InterromperAltura(VisualElement elemento, string propria, string oposta)
+        {
+            if (!elemento.AnimationIsRunning(propria) && !elemento.AnimationIsRunning(oposta))
+                return null;
+
+            // Read before aborting, because aborting runs the callers' end callbacks.
+            var alturaAtual = elemento.HeightRequest;
+            elemento.AbortAnimation(propria);
+            elemento.AbortAnimation(oposta);
+            return alturaAtual;
+        }
+
+        private static Task AnimarAltura(VisualElement elemento, string nome, double de, double ate, Action<double, bool> aoFinalizar)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var finalizada = false;
+            elemento.Animate(nome, h => elemento.HeightRequest = h, de, ate, 16, 150, Easing.Linear, (v, c) =>
+            {
+                // An end callback may start another animation and abort this one again.
+                if (finalizada)
+                    return;
+
+                finalizada = true;
+                aoFinalizar(v, c);
                 tcs.TrySetResult(c);
             });
             return tcs.Task;
